A release that has been prepared but not yet completed cannot be seen from outside the installer. The hub can only learn about it by completing it. We need a read-only way to list pending product ids and versions, so the hub can show "waiting to finish" without installing anything.

Today the installer has two public entry points that touch Prepared. Prepare fills Prepared/<product id> with an unpacked release plus its release.jwt. CompletePrepared walks every folder there, verifies the manifest again, moves the VST3 and CLAP files, records the version and deletes the folder. The only other query is InstalledProducts, and it reads installed.json. So a caller that wants to know whether something is pending can only call CompletePrepared, which performs the install. The hub already shows installed versions next to catalog releases. Without a listing it cannot mark a product as prepared-but-unfinished, for example when plugin files are locked and the user needs to close the host first.

I add an instance method that returns a dictionary from product id to InstalledProduct, one entry per prepared folder. Reusing InstalledProduct keeps the shape identical to InstalledProducts, so the hub can compare the two the same way. I read product_id and version from the verified manifest rather than from the folder name. That matches what CompletePrepared would record, and it means a folder with a bad or missing release.jwt throws here just as it would there. The method has to be an instance member because verification goes through trust. It takes InstallLock like the other two steps. CompletePrepared deletes folders recursively and Prepare swaps them, so a listing taken mid-step could hit a half-removed folder. Whether InstallLock blocks or throws when it is held probably matches how it already behaves for Prepare and CompletePrepared.

Edge cases: when Prepared does not exist, the method returns an empty dictionary instead of throwing, as CompletePrepared returns an empty array. Nothing is moved, deleted or written, so installed.json and the prepared folders are left alone. The header comment says "Both steps hold the install lock", which becomes incomplete, so I reword it to cover the third member.

For a test, after the existing successful Prepare of t808-venom 1.2.0, the listing should hold exactly "t808-venom" mapped to version "1.2.0". A second call should give the same result, because listing must not consume the folder. After CompletePrepared runs, the listing should be empty. Before any Prepare, both CompletePrepared and the listing give empty results.

@@ -1,8 +1,9 @@
 /*
  * Installs plugin releases in two steps. Prepare downloads, hash-checks and unpacks a signed
  * release into Prepared/<product id>. CompletePrepared later moves each prepared folder's VST3 and
- * CLAP files into the shared plugin folders and records the version in installed.json. Both steps
- * hold the install lock, so they don't overlap.
+ * CLAP files into the shared plugin folders and records the version in installed.json.
+ * PreparedProducts reports what is waiting for that second step. All three hold the install lock,
+ * so they don't overlap.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,6 +40,15 @@
   return [..lines];
  }
  /// <summary>
+ /// Lists the releases that Prepare has unpacked and CompletePrepared has not yet moved, by product
+ /// id. Each release.jwt is verified again, as CompletePrepared does. Nothing is moved or deleted.
+ /// </summary>
+ public Dictionary<string,InstalledProduct> PreparedProducts(){
+  using var _=new InstallLock();var prepared=new Dictionary<string,InstalledProduct>();if(!Directory.Exists(Prepared))return prepared;
+  foreach(var folder in Directory.GetDirectories(Prepared)){var m=trust.Manifest(File.ReadAllText(Path.Combine(folder,"release.jwt")),false);prepared[JsonFields.S(m,"product_id")]=new(JsonFields.S(m,"version"));}
+  return prepared;
+ }
+ /// <summary>
  /// A missing file gives an empty dictionary.
  /// </summary>
  public static Dictionary<string,InstalledProduct> InstalledProducts()=>File.Exists(Installed)?JsonSerializer.Deserialize<Dictionary<string,InstalledProduct>>(File.ReadAllBytes(Installed))!:[];
